When the element position gets a unit or decimal places code it cannot resolve, the log says too little: the unit error omits the offending value, and an unknown decimals code passes silently. Both cases should be diagnosable from the log, with calculated results unchanged.

There are two fallbacks in this rule, and neither reports enough. When the unit enumeration has no current entry, the error gives only the tag of the data object and says its current item is null. It does not give the value that failed to resolve, nor say that the position goes on with the unit it had before. When the decimals code matches no case, the default branch just breaks, so the old display and edit formats stay and nothing records why.

I keep both fallbacks as they are. Throwing would turn a cosmetic problem into a failed calculation, and picking a substitute unit or format would present a guess as if it came from the device. What is missing is information, so the right place for it is the log. For the unit I keep the existing opening words, so anyone searching logs for them still finds the line, and append the raw value and the consequence. For the decimals I use the same error level, because it is the same kind of event: a code this rule cannot map.

Take a unit value of 5 with no matching entry. Today the message ends after the tag; afterwards it continues with ", value: 5" and states that HD_NMTElementPos_13 keeps its previous unit. Take a decimals code of 33137. Today it falls into the default branch without a trace; afterwards an error names the tag, the value 33137 and the expected range 33132 to 33136, and the formats are still left alone.

The rule is attached through DependencyAttribute with its three argument names, and that stays valid. The one side effect is more log output: a decimals object that still holds an unset value probably produces an error on each calculation until it is read. A test should pin down that both messages carry the value, that a known code logs no such error, and that unit and formats are untouched in the two fallback cases.

@@ -58,7 +58,10 @@
         }
         else
         {
-            Log.Error(this, "Current item is null! DataObject: " + hD_NMTElementPos_13idx.Tag);
+            // Name the raw value, so that a code outside the enumeration can be looked up.
+            Log.Error(this, "Current item is null! DataObject: " + hD_NMTElementPos_13idx.Tag +
+                ", value: " + hD_NMTElementPos_13idx.Value +
+                ". HD_NMTElementPos_13 keeps its previous unit.");
         }
 
         // Set min and max to range 3.0E+38 because device has no RangeList for Min/Max
@@ -145,8 +148,13 @@
                 number.DisplayFormat = "6.4f";
                 number.EditFormat = "6.4f";
                 break;
-            // Unknown codes leave the previous formats in place.
+            // Unknown codes leave the previous formats in place and log an error, because the
+            // position may then be shown with the wrong number of decimals.
             default:
+                Log.Error(this, "Unknown decimal places code! DataObject: " + hD_NMTElementPosUnit_13.Tag +
+                    ", value: " + hD_NMTElementPosUnit_13.Value +
+                    ", expected: 33132 to 33136" +
+                    ". HD_NMTElementPos_13 keeps its previous display and edit format.");
                 break;
         }
 
